When the folder watch rules file on a device cannot be read in full, the store starts empty, and the next change overwrites the file with that near-empty state. One bad value is enough to lose every rule, every unconfirmed removal, the high-water marks and the import record, with nothing left to recover from. Please make loading keep every entry that is still sound. Also keep the damaged file's content beside the store before anything replaces it. A sound or missing file must load as it does today, and the stored format must not change.

Load reads the file, deserializes it in one call into a StoreFile, and wraps all of that in a try whose catch is empty. Anything that goes wrong ends at the last line, which returns a fresh StoreFile. The comment there says this is deliberate, so that construction never fails, and I want to keep that part. What I don't want to keep is the result being all or nothing.

The harm comes in two steps. First, one value of the wrong kind anywhere in the document makes the whole deserialization throw, so sound entries are dropped along with the bad one. Second, Write serializes whatever _data holds over the same path. After a failed load that is an almost empty object, so the first change of any sort destroys the only copy of what was there. In FilingService even a new high-water mark is such a change, so this probably happens within minutes of starting, without the user touching a rule.

The four parts of the file are not equally easy to get back. Rules may well come back from the Portal, since the service replaces the local set with the one it receives. Unconfirmed removals exist only here, and losing one probably means a rule the user deleted reappears. A lost mark makes the folder look as if this device had never handled it. A lost ImportedFor makes the service treat the user as not yet imported.

Take a file with two sound rules, one pending removal, importedFor set to "12", and highWater holding "acc1/Invoices": 4180 and "acc2/Receipts": -1. HighWater is a Dictionary of string to uint, so -1 does not fit and the deserializer throws. Today the store comes up with no rules, no removals, no marks and a null ImportedFor, and the next write makes that permanent. With the new lines the whole read still throws, but the second pass returns both rules, the removal, the 4180 mark and "12". Only the mark for "acc2/Receipts" is missing.

I keep the whole-document read as the first attempt instead of always reading in pieces. A sound file then goes through the same Deserialize call, the same Normalize on each rule and the same null defaults for the lists, so nothing changes for the ordinary case. The piecewise pass runs only where today's answer would be an empty store, which means it can only ever return more than before.

The piecewise pass parses the text with JsonDocument and looks at each part separately. For the two lists it deserializes one element at a time, each in its own try, so a bad element costs only itself. Normalize belongs inside that same try: the whole read runs it on every rule too, and a rule it cannot handle would otherwise take its neighbours down again. A null element is skipped for the same reason.

Marks are simpler. I take each property of highWater whose value is a number that TryGetUInt32 accepts, and check the kind first because that method throws on anything that isn't a number. ImportedFor is taken only when it is a string. A part that is missing, or of the wrong kind altogether, keeps the default a new StoreFile has.

Some damage leaves nothing to salvage. If the text is cut off halfway, JsonDocument.Parse throws and the store starts empty, exactly as now. For a file that ends after `{ "rules": [ {` both the present and the new lines give zero rules in memory. The difference is that the text itself has to survive, and salvage cannot provide that, so the second half of the work is to set the old file aside.

I do the setting aside in Write, just before the first overwrite, and not in Load. As long as nothing has been written, the damaged file is still in place and needs no copy, and a store that is only read should not leave files behind. Load therefore reports through an out parameter whether the file held something that did not make it into memory, and the constructor keeps that in a field. Write copies the file to the same path with ".damaged" appended, clears the field, and then writes as usual.

The order inside Write matters. The copy sits in the existing try ahead of AtomicFile.WriteAllText, so if the copy fails the overwrite doesn't happen either, and the next change tries both again. The change still holds in memory for that run, which is what the catch already promises. The price is that a device where the copy can never succeed would not persist anything. A copy into the same folder failing while a write there succeeds should be rare, and I prefer that to destroying the only copy.

Two details follow. The file may have vanished between the load and the first write, and File.Copy would then throw every time and block saving for good, so the copy is made only if the file exists. And the copy overwrites an earlier one. By the time a second damaged file turns up, the first has long been replaced by a good one, so the latest is the one worth having, and the folder does not fill with old copies.

A read that fails outright, for instance because another process holds the file, also counts as damaged. There is no text to salvage, so the store starts empty as it does today, but the file on disk may be perfectly good, and that is when overwriting it hurts most. Copying it first means its contents can still be recovered. Retrying the read would be a separate improvement, and I leave it out.

The salvage pass needs the four property names that today appear only as literals in the JsonPropertyName attributes on StoreFile. If they were repeated as literals, someone could rename one and the salvage would quietly find nothing. I make them constants on StoreFile and use them in both places. Their values stay "rules", "pendingDeletes", "highWater" and "importedFor", so the written file looks the same.

Tests should start from the mixed file above and check that both rules, the removal, the 4180 mark and ImportedFor load, that no ".damaged" file exists yet, and that one appears with the original text after the first SetHighWater. A second case uses the cut-off text: an empty store, then the same copy after a change. A third loads a sound file, makes a change and checks that no copy is created. A missing file should behave like that last case. It is also worth checking that a second change leaves the copy alone, because by then the store's own file is already the good one.

@@ -8,7 +8,8 @@
 /// The folder watch rules on this device, in one JSON file: the rules themselves (keyed by
 /// account id and folder path), the removals the Portal has not confirmed yet, each watched
 /// folder's high-water UID, and which signed-in user this device's rules were last imported for.
-/// Thread-safe; every change is written to disk at once.
+/// Thread-safe; every change is written to disk at once. Of a damaged file every entry that still
+/// reads is kept, and the file itself is copied to "(name).damaged" before it is first overwritten.
 /// </summary>
 public sealed class FolderFilingRuleStore
 {
@@ -18,10 +19,13 @@
     private readonly object _lock = new();
     private readonly StoreFile _data;
 
+    // The file on disk holds something that is not in _data and has not been copied aside yet.
+    private bool _fileDamaged;
+
     public FolderFilingRuleStore(string path)
     {
         _path = path;
-        _data = Load(path);
+        _data = Load(path, out _fileDamaged);
     }
 
     /// <summary>"folder-filing-rules.json" in the app's roaming data folder.</summary>
@@ -210,27 +214,94 @@
     // Account ids hold no "/", so the first one ends the id.
     private static string MarkKey(string accountId, string folderPath) => accountId + "/" + folderPath;
 
-    private static StoreFile Load(string path)
-    {
+    /// <summary>Reads the file, or as much of it as still fits; never fails construction.
+    /// <paramref name="damaged"/> is true when the file could not be taken over whole.</summary>
+    private static StoreFile Load(string path, out bool damaged)
+    {
+        damaged = false;
+        // No file is a first run: there is nothing to keep.
+        if (!File.Exists(path))
+            return new StoreFile();
+
+        string text;
         try
         {
-            // A missing or unreadable file starts empty rather than failing construction.
-            if (File.Exists(path))
-            {
-                var data = JsonSerializer.Deserialize<StoreFile>(File.ReadAllText(path), Json);
-                if (data is not null)
-                {
-                    data.Rules = (data.Rules ?? new()).Select(r => r.Normalize()).ToList();
-                    data.PendingDeletes ??= new();
-                    data.HighWater ??= new();
-                    return data;
-                }
-            }
+            text = File.ReadAllText(path);
         }
         catch
         {
-        }
-        return new StoreFile();
+            damaged = true;
+            return new StoreFile();
+        }
+
+        try
+        {
+            var data = JsonSerializer.Deserialize<StoreFile>(text, Json);
+            if (data is not null)
+            {
+                data.Rules = (data.Rules ?? new()).Select(r => r.Normalize()).ToList();
+                data.PendingDeletes ??= new();
+                data.HighWater ??= new();
+                return data;
+            }
+        }
+        catch
+        {
+            // One bad value fails the whole read; the parts are tried one by one below.
+        }
+        damaged = true;
+        return Salvage(text);
+    }
+
+    /// <summary>Every entry of a damaged file that still reads on its own.</summary>
+    private static StoreFile Salvage(string text)
+    {
+        var data = new StoreFile();
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return data;
+
+            data.Rules = ReadEach<FolderFilingRule>(root, StoreFile.RulesName, r => r.Normalize());
+            data.PendingDeletes = ReadEach<PendingDelete>(root, StoreFile.PendingDeletesName, p => p);
+
+            if (root.TryGetProperty(StoreFile.HighWaterName, out var marks) && marks.ValueKind == JsonValueKind.Object)
+                foreach (var mark in marks.EnumerateObject())
+                    if (mark.Value.ValueKind == JsonValueKind.Number && mark.Value.TryGetUInt32(out var uid))
+                        data.HighWater[mark.Name] = uid;
+
+            if (root.TryGetProperty(StoreFile.ImportedForName, out var user) && user.ValueKind == JsonValueKind.String)
+                data.ImportedFor = user.GetString();
+        }
+        catch
+        {
+            // Not JSON at all, or cut off: nothing to take from it.
+        }
+        return data;
+    }
+
+    /// <summary>The items of one list that read and pass <paramref name="accept"/>; a bad one costs
+    /// only itself.</summary>
+    private static List<T> ReadEach<T>(JsonElement root, string name, Func<T, T> accept) where T : class
+    {
+        var read = new List<T>();
+        if (!root.TryGetProperty(name, out var items) || items.ValueKind != JsonValueKind.Array)
+            return read;
+
+        foreach (var item in items.EnumerateArray())
+        {
+            try
+            {
+                if (JsonSerializer.Deserialize<T>(item.GetRawText(), Json) is { } value)
+                    read.Add(accept(value));
+            }
+            catch
+            {
+            }
+        }
+        return read;
     }
 
     /// <summary>Called under the lock; see <see cref="Helper.AtomicFile"/>.</summary>
@@ -238,6 +309,13 @@
     {
         try
         {
+            // If the copy fails, the damaged file is left alone and the next change tries again.
+            if (_fileDamaged)
+            {
+                if (File.Exists(_path))
+                    File.Copy(_path, _path + ".damaged", overwrite: true);
+                _fileDamaged = false;
+            }
             Helper.AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(_data, Json));
         }
         catch
@@ -257,16 +335,22 @@
 
     private sealed class StoreFile
     {
-        [JsonPropertyName("rules")]
+        // Also used by Salvage, which looks the parts up by name.
+        public const string RulesName = "rules";
+        public const string PendingDeletesName = "pendingDeletes";
+        public const string HighWaterName = "highWater";
+        public const string ImportedForName = "importedFor";
+
+        [JsonPropertyName(RulesName)]
         public List<FolderFilingRule> Rules { get; set; } = new();
 
-        [JsonPropertyName("pendingDeletes")]
+        [JsonPropertyName(PendingDeletesName)]
         public List<PendingDelete> PendingDeletes { get; set; } = new();
 
-        [JsonPropertyName("highWater")]
+        [JsonPropertyName(HighWaterName)]
         public Dictionary<string, uint> HighWater { get; set; } = new();
 
-        [JsonPropertyName("importedFor")]
+        [JsonPropertyName(ImportedForName)]
         public string? ImportedFor { get; set; }
     }
 }
